On the result panel, a stat that did not change still shows "+0" in the plus colour, so it reads like a gain. Let designers choose a separate colour for unchanged stats, shown as a plain 0. Panels without that choice must look as they do now.

The difference text is built from a single test, diff < 0. A negative difference gets the minus colour and keeps its own sign; everything else gets the plus colour and a leading "+". Zero falls into that second group, so a stat that goes from 10 to 10 appears as "+0" in the same colour as a real improvement. On a panel whose purpose is to show what training changed, that makes the stats that moved harder to pick out.

The plus and minus colours are already inspector strings, so a third string beside them is the natural place for this choice. Hard-coding a grey would impose a look on every panel, and blanking the text for zero would leave a gap where the player expects a number. I treat a blank colour as "not chosen" and fall back to the plus colour with "+". Scenes and prefabs saved before the field exists will have no value for it, and string.IsNullOrEmpty covers both a null and an empty string there.

With the new colour set to "grey", 10 to 10 gives "<color=grey>0</color>". With it blank, the same input still gives "+0" in the plus colour. 10 to 13 stays "+3" in the plus colour and 10 to 8 stays "-2" in the minus colour, whatever the new setting holds. Choosing the colour and the sign separately lets one final line build the text for all three cases, and the minus case needs no sign because diff.ToString() already supplies it.

The method signature does not change, so AwakeningProductionMain keeps passing its before and after cards as it does today. The comment describing zero as always getting "+" has to change too. A test should pin down zero with the colour set and with it blank, plus one gain and one loss with the colour set, to show that only zero is affected.

@@ -38,6 +38,9 @@
 
 		[SerializeField] string plus_color_;
 		[SerializeField] string minus_color_;
+		// Optional colour for a stat that did not change. While it is blank, such a stat is
+		// shown like a gain, as "+0" in the plus colour.
+		[SerializeField] string no_change_color_;
 		[SerializeField] TextMesh max_level_;
 		[SerializeField] TextMesh max_friendship_level_;
 
@@ -86,10 +89,19 @@
 			data.now_status.text = after_status.ToString();
 			int diff = after_status - before_status;
 			// Uses rich-text colour tags. A negative difference takes the minus colour and keeps
-			// its own sign; zero or more gets "+". Example: 10 to 13 shows "+3" in the plus
-			// colour, while 10 to 8 shows "-2" in the minus colour.
-			string plus_minus_color = ( diff < 0 ) ? "<color=" + minus_color_ + ">" : "<color=" + plus_color_ + ">+";
-			data.diff_status.text = plus_minus_color + diff.ToString() + "</color>";
+			// its own sign; a positive one gets "+". Example: 10 to 13 shows "+3" in the plus
+			// colour, while 10 to 8 shows "-2" in the minus colour. Zero shows a plain "0" in
+			// the no-change colour if one is set, otherwise "+0" in the plus colour.
+			string color = plus_color_;
+			string sign = "+";
+			if( diff < 0 ) {
+				color = minus_color_;
+				sign = string.Empty;
+			} else if( diff == 0 && !string.IsNullOrEmpty( no_change_color_ ) ) {
+				color = no_change_color_;
+				sign = string.Empty;
+			}
+			data.diff_status.text = "<color=" + color + ">" + sign + diff.ToString() + "</color>";
 		}
 	}
 }
